The fleet window page decides whether to show the Wear column only once, when the page is built. If the wear setting changes while the window is open, the column stays as it was. If the rows were sorted by wear and wear is turned off, they keep that sort on a hidden column. Showing the tab should apply the current wear setting, and a wear sort should fall back to the default name sort.

Today Initialize calls `base.transform.Find("Header/Wear").SetActive(VehicleWearHelper.IsWearEnabled())` once, and nothing reads the setting again. `OnSelect` only calls `ResetRows`. The page lives as long as the window, so a wear toggle made while the window is open is never applied to the header. Turning wear on leaves the column hidden. Turning it off leaves the column visible. The worse case is a page already sorted by `SortByColumn.Wear` when wear is turned off. If the header then hides, the highlighted sort button, which shows which column drives the order, hides with it. The comparer keeps reading `GetMaxWearUnit().Wear`, a value that probably no longer means anything. Ties fall through to `BuyTime`, so the order looks arbitrary.

I move the visibility decision into one method, `InvalidateWearColumn`, named like the existing `InvalidateRouteFilterActiveIcon`. Initialize calls it where the single `SetActive` line used to be, and `OnSelect` calls it before `ResetRows`. Tab select is the natural moment to re-check, because the setting is probably changed elsewhere and the user then comes back to the tab. I could poll in `Update` next to the once-per-second rebuild instead, but that would run a transform `Find` for every page every frame to catch a change that happens very rarely.

When wear is disabled and `_sort.ByColumn` is `Wear`, the method sets `_sort` back to what `SetupSortControls` starts with: `CreateSort(SortByColumn.Name, AlphanumericComparers.VehicleByName, false)`. It then restyles only the name and wear buttons through the two-argument `OnSortChanged`. I avoid the parameterless `OnSortChanged` on purpose, because it calls `ResetRows`, and `OnSelect` runs `ResetRows` right after, so the rows would rebuild twice. Restyling just those two buttons is enough, since they are the only ones whose active state changes.

In Initialize the call comes before `SetupSortControls`. At that point `_sort` is still the default struct, whose `ByColumn` is `Name`, the first enum member. So the fallback branch cannot run, and the still-null `_wearSortButton` is never touched. Initialize therefore behaves exactly as before. The comment that said the Wear sort button stays wired moves into the new method and now also describes the fallback. The row views probably decide on their own Wear cells. That still has to be checked, but it does not affect the header or the sort.

Example: wear is enabled when the window opens and the user clicks the Wear sort once, giving `ByColumn = Wear` and `Inverse = false`. Wear is then disabled, and the user switches back to the tab. Today the header stays visible, the sort stays Wear, and the wear button keeps its white 40% alpha tint. With the change, the header hides, the sort becomes Name non-inverted, the name button gets the 40% tint with the plain `I.Sort` icon, and the wear button goes clear. In the other direction, a window opened with wear disabled and selected again after wear is enabled now shows the Wear header, and the sort stays untouched. A test should cover both toggles and confirm that a non-Wear sort, such as inverted Profit, survives disabling wear unchanged.

@@ -100,9 +100,7 @@
 			Tooltip.For(button, S.FilterRowsTooltip);
 			this._routeFilterActiveIcon = base.transform.Find("Header/RouteContainer/FilterButtonContainer/FilterActiveIcon");
 			this.InvalidateRouteFilterActiveIcon();
-			// Hides the Wear header when wear is disabled. Its sort button is still wired in
-			// SetupSortControls.
-			base.transform.Find("Header/Wear").SetActive(VehicleWearHelper.IsWearEnabled());
+			this.InvalidateWearColumn();
 			// This sets _sort, whose comparer ResetRows needs for its first rebuild.
 			this.SetupSortControls();
 			
@@ -136,6 +134,9 @@
 
 		public void OnSelect()
 		{
+			// The wear setting may have changed since the page was built, so the column is
+			// re-checked before the rebuild.
+			this.InvalidateWearColumn();
 			this.ResetRows();
 		}
 
@@ -179,6 +180,21 @@
 			this._routeFilterActiveIcon.SetActive(this._routeFilter.Count > 0);
 		}
 
+		private void InvalidateWearColumn()
+		{
+			// Hides the Wear header when wear is disabled. Its sort button is still wired in
+			// SetupSortControls, but a Wear sort left from when wear was enabled falls back to
+			// the initial name sort, so the rows are never ordered by a hidden column.
+			bool isWearEnabled = VehicleWearHelper.IsWearEnabled();
+			base.transform.Find("Header/Wear").SetActive(isWearEnabled);
+			if (!isWearEnabled && this._sort.ByColumn == FleetWindowPage.SortByColumn.Wear)
+			{
+				this._sort = FleetWindowPage.CreateSort(FleetWindowPage.SortByColumn.Name, AlphanumericComparers.VehicleByName, false);
+				this.OnSortChanged(this._nameSortButton, FleetWindowPage.SortByColumn.Name);
+				this.OnSortChanged(this._wearSortButton, FleetWindowPage.SortByColumn.Wear);
+			}
+		}
+
 		private void LateUpdate()
 		{
 			if (this._selectionDirty)
